When a stored key function is not supported by the current model, the key settings screen quietly sets that key to code 0, so it looks like a key that never had a function. Make such keys stand out until the user assigns a function again.

For each key, the loading loop looks up the stored function code in the list for the current model. When the lookup gives a negative position, it writes 0 into the key data and falls back to item 0. That fallback is reasonable, since the model cannot run the function, but it leaves no trace. Say a key holds code 3 and the model's list has no 3: the data becomes 0 and the key shows item 0. A key that was stored with 0 ends up looking exactly the same. Someone moving settings between models can therefore lose an assignment without knowing which key to check.

I turn the text of the affected drop-down red at the point of the fallback, because that is the only moment when the two cases can be told apart. A message box would interrupt the opening of the screen, and the program builds this control directly from its shared data, as does a screen test, so a blocking dialog there is a poor fit. Colour needs no translated text either. The stored result stays as it is: the unsupported code still becomes 0.

The mark has to go away once it has served its purpose. The shared selection handler already knows which key changed and which code it now has, so it restores the default text colour whenever that code is not 0. The condition matters, because selecting item 0 during loading goes through the same handler and would otherwise wipe the mark at once. With the stored 3 from above, the key now shows item 0 in red; choosing a function with code 6 stores 6 and returns the text to normal. A key stored with 0 never enters the fallback and keeps its usual colour.

If loading runs again on the same control, the lookup finds the 0 written earlier and the red stays, which I want because the key still has no replacement. The limit is that a freshly built control over the same data sees only a plain 0 and shows no mark. The colour probably also applies to the open list, which is acceptable. A test should pin down that an unsupported code gives 0 and red text, that a stored 0 does not turn red, and that picking a non-zero function clears the red and stores the new code.

@@ -118,12 +118,17 @@
             for (int i = 0; i < cbx_Keys.Length; i++)
             {
                 // A stored code that is not in this model's list gives -1, so the key falls back
-                // to item 0, which is code 0.
+                // to item 0, which is code 0. Its text turns red so that the lost function is
+                // noticed; it would otherwise look like a key that was stored with code 0.
                 int pos = Array.IndexOf(ShortCutKey_Index, (byte)KeyField(i).GetValue(keys));
                 if (pos < 0)
                 {
                     KeyField(i).SetValue(keys, (byte)0);
                     pos = 0;
+                    // Selecting item 0 below keeps this colour, because
+                    // cbx_Key_SelectedIndexChanged only takes it away for a code other than 0.
+                    // A repeated call finds the 0 stored above and keeps the colour too.
+                    cbx_Keys[i].ForeColor = System.Drawing.Color.Red;
                 }
 
                 // Clearing first stops a repeated call from adding duplicate items.
@@ -157,6 +162,13 @@
             if (index >= 0 && i >= 0)
             {
                 KeyField(index).SetValue(xmlDMKeyMD.D_DM_BaseGroupBuf_Structs.D_DM_Keys, ShortCutKey_Index[i]);
+
+                // Red text marks a key whose stored function this model does not support. Once
+                // the key has a function again, the mark is no longer needed.
+                if (ShortCutKey_Index[i] != 0)
+                {
+                    cbx_Keys[index].ResetForeColor();
+                }
             }
         }
 
